The bit-extraction block only lets you look at the signals of its output port. Right-clicking the input port shows no menu, and double-clicking it does nothing beyond the default handling. To see which signals the block can actually pick from, you have to go through the connected block.

Both ports should offer the same read-only signal view, each showing its own signals. Reference entries on the input side should appear as the real signals they point to. When the input is not connected, the view should be unavailable rather than failing, and the output port should keep working exactly as it does now.

The block creates two ports in OnDefaultInit. The output port gets a signal list from Document.CreateSignalList() and a context menu through InitMenuForPort. The input port gets neither. OnLoadXml reattaches the menu only to OutputPorts[0]. OnPortDoubleClick returns early for input ports and otherwise calls OnPropertyDataPort(null, null). That handler always opens SignalViewDlg on OutputPorts[0].SignalList. So the only way to inspect signals from this block is through the output side, even though the output signals are defined in terms of the input signals.

There is already a hint that a per-port view was intended. InitMenuForPort sets port.ContextMenuStrip.Tag = port, but OnPropertyDataPort ignores its sender entirely. The Tag is written and never read, and the handler hard-codes the output port. If the same menu were attached to the input port today, clicking its Properties item would still show the output list. So the gap is not only a missing menu: the handler itself cannot tell which port it was opened from.

The input side has a second wrinkle. OnDocumentChanged treats an input entry whose object ID is 0 as a reference whose InnerText holds the id of the real signal, and resolves it with Document.GetXmlObjectById before comparing. Handing the raw input list to SignalViewDlg would probably show those reference stubs instead of the signals the user cares about. The view for the input port therefore needs the same resolution the pruning logic already does.

I want that resolution in one place, so I pull it into a small helper, ResolveSignal. It returns the entry itself when its object ID is non-zero. Otherwise it returns what Document.GetXmlObjectById gives for Convert.ToUInt32 of the entry's text. OnDocumentChanged then calls the helper inside its inner loop instead of repeating the two lines. Its behaviour stays identical: the same comparison, the same conversion, and the same exception if the text is not a number. The view code uses the same helper, so the dialog and the pruning can never disagree about what an input entry means.

For the input view I build a detached copy of the list with BuildResolvedSignalList. I clone the list element shallowly, which keeps its name and attributes without its children, and append a deep copy of each resolved signal, obtained through the copy's OwnerDocument.ImportNode. I use ImportNode rather than AppendChild on the original node, for two reasons. First, moving a live signal element into another parent would tear it out of the document. Second, ImportNode also works if a resolved signal happens to live in a different XmlDocument, where a plain CloneNode would make AppendChild throw. Entries that resolve to null are skipped, so a dangling reference simply does not appear in the view. The copy is only read by a read-only dialog and never attached anywhere, so the duplicated object IDs inside it do no harm.

I considered handing SignalViewDlg the raw input list and letting it cope. It takes an XmlElement and the Document, and it may well resolve references itself, but I would be relying on behaviour I have not checked. Another option was Document.CreateSignalList() for the temporary list, but that probably registers a new object with the document and could leave a stray list behind. Cloning the existing element keeps the temporary list entirely outside the document.

Routing through a single ShowSignalView(Port) method keeps the entry points consistent. It returns at once when the port has no SignalList, which is the normal state of an unconnected input port. It resolves the list when port.IsInput is true and otherwise passes the port's list straight through. For the output port this is exactly today's behaviour: the same SignalViewDlg constructor on OutputPorts[0].SignalList with the same Document.

OnPropertyDataPort keeps its protected signature, because it is the Click handler wired in InitMenuForPort and something else may call it. It now reads the port from the sender: a ToolStripItem whose Owner is the ContextMenuStrip carrying the port in its Tag. When the sender is null, or not a menu item from one of these menus, it falls back to OutputPorts[0]. That keeps the old meaning of OnPropertyDataPort(null, null). OnPortDoubleClick no longer calls it with nulls but calls ShowSignalView(port) directly, after base.OnPortDoubleClick as before. Because ShowSignalView returns early for a null list, an unconnected input port still gets only the base handling, as the old comment promised, and I reword that comment to match.

In the menu itself, a Properties item on an unconnected input would open nothing, which looks broken. InitMenuForPort therefore hooks the menu's Opening event and sets item.Enabled to whether port.SignalList is non-null at that moment. The check runs each time the menu opens, so it follows connections made or removed after the menu was built. The lambda captures the port and item locals, and the Tag assignment stays where it is, since OnPropertyDataPort now relies on it. For the output port the item stays enabled as long as its list exists, so nothing changes there.

OnDefaultInit now calls InitMenuForPort on the input port before AddPort, in the same way as the output port. OnLoadXml loops over InputPorts and OutputPorts instead of touching only OutputPorts[0]. Saved documents contain both ports, because OnDefaultInit always created both, so loading an older file gives the input port its menu without any change to the stored XML. The comment in OnDefaultInit about only the output port receiving a signal list stays true. The file header and the OnLoadXml comment describe the old one-menu behaviour, so I reword them.

As an example, take an input list with two children. One is a signal element with object ID 5. The other is a reference entry with object ID 0 whose text is "12", and GetXmlObjectById(12) returns a signal element. Today, right-clicking the input port shows nothing and double-clicking it does only the base handling. Afterwards both actions open the view on a detached list of two signals: a copy of element 5 and a copy of element 12. If the text "12" resolves to nothing, the view shows just the copy of element 5. On the output side, with a list holding two extracted signals, the view opens on that same list both before and after, from the menu or a double-click.

With the input not connected, InputPorts[0].SignalList is null. Today that case never arises for the view, because the input side has no entry point. Afterwards the menu opens with Properties greyed out, and a double-click returns after the base call. Because OnDocumentChanged's early exits are untouched, its pruning is unaffected: with a null input list it still removes every output signal, exactly as before.

A test should pin down four things. The input menu item is disabled while the list is null and enabled once one exists. The input view receives resolved copies and never the reference stubs. The original input list is unchanged after the view is built. The output menu, output double-click and OnPropertyDataPort(null, null) all still show OutputPorts[0].SignalList. A regression check on OnDocumentChanged should also confirm that output signals whose source is reached through a reference entry survive pruning and still copy the source's samplerate.

@@ -1,10 +1,11 @@
 /*
  * Defines a diagram calculation block whose output port carries signals, each taken from the input
- * port's signals. A new block gets one output port on the right with its own signal list and a
- * Properties menu, plus one input port on the left; loading from XML only reattaches that menu.
+ * port's signals. A new block gets one output port on the right with its own signal list and one
+ * input port on the left; both ports carry a Properties menu, which loading from XML reattaches.
  * Whenever the document changes, the output list is pruned against the input port and each
  * remaining signal takes its source's sample rate. The properties dialog edits the block's XML,
- * while double-clicking the output port or using its menu opens a read-only signal view.
+ * while double-clicking a port or using its menu opens a read-only view of that port's signals;
+ * on the input side, reference entries are shown as the signals they point to.
  */
 using System;
 using System.Drawing;
@@ -52,15 +53,19 @@
             InitMenuForPort(port);
             AddPort(port);
             port = new Port(new Point(_rectangle.Left - PortWidth, _rectangle.Top + PortTopOffset), "Fenlevia.Port.In", true, false);
+            InitMenuForPort(port);
             AddPort(port);
         }
 
         public override void OnLoadXml()
         {
             base.OnLoadXml();
-            // Ports restored by the base load get no context menu from it, so the output port's
+            // Ports restored by the base load get no context menu from it, so every port's
             // Properties item is added again here.
-            InitMenuForPort(OutputPorts[0]);
+            foreach (Port port in InputPorts)
+                InitMenuForPort(port);
+            foreach (Port port in OutputPorts)
+                InitMenuForPort(port);
         }
 
         public override string Description
@@ -104,11 +109,9 @@
                 bool found = false;
                 foreach (XmlElement inputSignal in inputPort.SignalList.ChildNodes)
                 {
-                    XmlElement refSig = inputSignal;
-                    // An input entry with object ID 0 is a reference whose text holds the real
-                    // signal's id, so it is resolved before the identity comparison below.
-                    if (XmlHelper.GetObjectID(inputSignal) == 0)
-                        refSig = Document.GetXmlObjectById(Convert.ToUInt32(inputSignal.InnerText));
+                    // Reference entries are resolved to the real signal before the identity
+                    // comparison below.
+                    XmlElement refSig = ResolveSignal(inputSignal);
                     if (refSig == inSignal)
                     {
                         found = true;
@@ -130,6 +133,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the signal an input entry stands for. An entry with object ID 0 is a reference
+        /// whose text holds the real signal's id; any other entry is the signal itself. The result
+        /// is null when a reference points to nothing.
+        /// </summary>
+        XmlElement ResolveSignal(XmlElement entry)
+        {
+            if (XmlHelper.GetObjectID(entry) == 0)
+                return Document.GetXmlObjectById(Convert.ToUInt32(entry.InnerText));
+            return entry;
+        }
+
+        /// <summary>
+        /// Gives a port a context menu whose Properties item opens the view of that port's own
+        /// signals. The item is greyed out while the port has no signal list, which is the case
+        /// for an input port that is not connected.
+        /// </summary>
         void InitMenuForPort(Port port)
         {
             port.ContextMenuStrip = new ContextMenuStrip();
@@ -140,6 +160,9 @@
             };
             item.Click += OnPropertyDataPort;
             port.ContextMenuStrip.Items.Add(item);
+            // Checked on every opening so the item follows connections made after the menu was
+            // built.
+            port.ContextMenuStrip.Opening += (s, e) => item.Enabled = port.SignalList != null;
         }
 
         protected override void OnProperties(Object sender, EventArgs e)
@@ -159,16 +182,54 @@
         public override void OnPortDoubleClick(Port port)
         {
             base.OnPortDoubleClick(port);
-            // Input ports get only the base double-click handling.
+            // Either port opens a read-only view of its own signals; a port without a signal
+            // list (an unconnected input) gets only the base double-click handling.
+            ShowSignalView(port);
+        }
+
+        protected void OnPropertyDataPort(Object sender, EventArgs e)
+        {
+            // The menu carries its port in the Tag; without a menu sender the output port is
+            // shown, as before.
+            Port port = null;
+            ToolStripItem item = sender as ToolStripItem;
+            if (item != null && item.Owner != null)
+                port = item.Owner.Tag as Port;
+            if (port == null)
+                port = OutputPorts[0];
+            ShowSignalView(port);
+        }
+
+        /// <summary>
+        /// Opens the read-only signal view for a port. Nothing opens when the port has no signal
+        /// list. The input port's list is shown with its reference entries resolved.
+        /// </summary>
+        void ShowSignalView(Port port)
+        {
+            XmlElement signalList = port.SignalList;
+            if (signalList == null)
+                return;
             if (port.IsInput)
-                return;
-            OnPropertyDataPort(null, null);
-        }
-
-        protected void OnPropertyDataPort(Object sender, EventArgs e)
-        {
-            SignalViewDlg dlg = new SignalViewDlg(OutputPorts[0].SignalList, Document);
+                signalList = BuildResolvedSignalList(signalList);
+            SignalViewDlg dlg = new SignalViewDlg(signalList, Document);
             dlg.ShowDialog();
+        }
+
+        /// <summary>
+        /// Builds a detached copy of a signal list in which every entry is replaced by a copy of
+        /// the signal it resolves to. Entries that resolve to nothing are left out, and the
+        /// original list and its signals are not touched.
+        /// </summary>
+        XmlElement BuildResolvedSignalList(XmlElement signalList)
+        {
+            XmlElement resolved = (XmlElement)signalList.CloneNode(false);
+            foreach (XmlElement entry in signalList.ChildNodes)
+            {
+                XmlElement signal = ResolveSignal(entry);
+                if (signal != null)
+                    resolved.AppendChild(resolved.OwnerDocument.ImportNode(signal, true));
+            }
+            return resolved;
         }
 
 
